When a point object is drawn as selected, its symbol still comes from the layer for the unselected state, so any different symbol defined for selection never appears on the map. Selected point objects should show the symbol of their selection layer. The geometry an object reports after drawing should be the symbol just drawn. Unselected drawing, and geometry requested before any drawing, should stay as they are.

Draw takes a selected flag and hands it to GraphData.GetAxLayer for the first argument of DrawAxObjPoint. The second argument is the Geometry property, and its getter knows nothing about that flag. Draw has just cleared the cache, so the getter always rebuilds, and it does so after calling GetAxLayer with a literal false. The comment in Draw says the layer may differ when the object is selected, yet the symbol never follows that difference. Only what DrawAxObjPoint takes from its first argument can react to selection.

The cause is that the symbol is built in a property, which cannot take a parameter. I move the two building steps, resolving the layer and calling PointGeometry, into a private method that receives the selection state. The getter calls it with false when nothing is cached, and Draw calls it with its own flag. Remembering the last selection state in a field for the getter to consult would also work, but it adds state that has to be kept in step with the cache. Passing the value directly is simpler, and the public Geometry property keeps its signature.

Take a point at x = 100, y = 200, and suppose the normal layer yields a small circle and the selection layer a larger one. Draw with selected = true currently resolves the selection layer, then the getter resolves the normal one, and the small circle at 100/200 is passed on. With the new code both resolutions use true and the larger circle at 100/200 is passed on. With selected = false both versions resolve the normal layer and pass the small circle. If both layers define the same symbol, selection looks as it does today.

There is a choice about what stays in the cache after a selected draw. I store the symbol that was drawn, so Geometry keeps returning the very object handed to the view, as it does now. The consequence is that a caller reading Geometry after a selected draw gets the selection symbol until the next draw replaces it. Restoring the unselected symbol instead would mean building a second one each time and reporting something other than what is on screen. The layer field likewise stays on the selection layer after such a draw; the symbol method resolves it afresh on every build, but other readers of that field still have to be checked. A missing point still throws when its coordinates are read, and I leave that alone.

AX_Wohnplatz, AX_BesondererHoehenpunkt and other classes derive from this one and probably inherit Draw unchanged, so they should pick this up without any work of their own. A test should use layers with distinguishable symbols and pin three things: a selected draw passes the selection symbol, a following unselected draw passes the normal one again, and Geometry read before any draw gives the normal one. It should also check that Geometry read after a draw is the same object the view received.

@@ -134,13 +134,22 @@
         public Geometry Geometry
         {
             get {
+                // Before the first draw this is the unselected symbol, afterwards the one
+                // drawn last.
                 if (geometry == null)
-                {
-                    // Assumes m_pnt is set; with no point the access to its coordinates throws.
-                    GraphData.GetAxLayer(this, false, ref layer);
-                    geometry = layer.PointGeometry(m_pnt.x, m_pnt.y);
-                }
+                    geometry = SymbolGeometry(false);
                 return geometry; }
+        }
+        /// <summary>
+        /// erzeugt das Punktsymbol aus m_pnt und dem zum Auswahlzustand passenden Layer
+        /// </summary>
+        /// <param name="selected">true für das Symbol des ausgewählten Objekts</param>
+        /// <returns>die neu erzeugte Geometry</returns>
+        private Geometry SymbolGeometry(bool selected)
+        {
+            // Assumes m_pnt is set; with no point the access to its coordinates throws.
+            GraphData.GetAxLayer(this, selected, ref layer);
+            return layer.PointGeometry(m_pnt.x, m_pnt.y);
         }
         /// <summary>
         /// gibt Geometry zurück
@@ -169,10 +178,10 @@
         /// <param name="grView">der Grafikbereich</param>
         public override void Draw(GraphView grView, bool selected = false)
         {
-            // The cache is dropped on every draw so the symbol is rebuilt from the current
-            // coordinates and layer, which may differ when the object is selected.
-            geometry = null;
-            grView.DrawAxObjPoint(GraphData.GetAxLayer(this, selected, ref layer), Geometry);
+            // The symbol is rebuilt on every draw from the current coordinates and the layer for
+            // the selection state. It stays cached, so Geometry returns what was drawn last.
+            geometry = SymbolGeometry(selected);
+            grView.DrawAxObjPoint(GraphData.GetAxLayer(this, selected, ref layer), geometry);
         }
         /// <summary>
         /// die Geometry des Objekts in den InfoView einfügen
